On the consolidator administration screen, the contract grid loses the user's place every time it is reloaded. After a contract is saved or removed, nothing puts the focus back, so someone working down a long list has to find the row again, and a contract just created or duplicated has to be searched for. After saving an existing contract, the focus should be on that contract; after adding or duplicating, on the new one; after a removal, on the row that takes the removed one's place. Cancelling a dialog should still leave the grid alone.

The contract grid is refreshed by ListarContratos, which assigns a freshly queried result to grdContratos.DataSource and then refits the columns. Nothing in that sequence records which row had the focus, and nothing restores one afterwards. Once the data source is replaced, the view decides by itself where the focus lands, and in this grid library that is most probably the first row. The refresh is correct as far as the data goes, but it forgets where the user was.

Two paths suffer from this. When the contract dialog closes with OK, the screen calls ListarContratos and stops there. When a removal succeeds, it calls ListarContratos and shows the success message. In both cases the user has just worked on one particular contract, and the screen knows which one it was, or at least where it stood. The third reason for a refresh, a change of consolidator, is different: the contracts belong to someone else, so there is no place worth keeping.

That difference decides where the new behaviour goes. I could put the restoring of the focus inside ListarContratos, but then switching consolidators would carry a row position from one list into an unrelated one. So ListarContratos stays the plain query and refit, and a second method, RecarregarContratos, wraps it for the save and removal paths. It reads FocusedRowHandle before the reload, because afterwards that value describes the new list, and then chooses a row.

For a saved existing contract the right key is Codigo, not the row position or the object. The query probably returns new objects, so comparing references would be unsafe, and a changed description can move the row if the user has sorted the grid by that column. Searching for the same Codigo after the reload survives both. I compare with Equals on the two values, which works whatever type Codigo has, so I need not commit the screen to one.

A new contract is harder, because its Codigo is presumably assigned on saving. I could read it from the object given to the dialog, but that relies on the dialog writing the value back into that same object, which I would have to check. The grid itself offers a way without that assumption: I collect the codes listed before the dialog opens, and after the reload the first contract whose code is not among them is the new one. This should cover Duplicar as well as Novo, provided a copy opens in add mode, which is how fm_ADD_MODE is meant to be used.

Take a consolidator whose grid shows contracts 4, 7, 9 and 12, in rows 0 to 3. The user opens 9, saves, and the dialog returns OK. Today the list is assigned again and no focus is set, so the user probably ends up on 4. With the new code the previous row is 2, the search for Codigo 9 finds row 2, and the focus goes there. If the saved change moves 9 to row 0 under the current sorting, the search finds row 0 and the focus follows the contract instead of its old position.

Now suppose the user duplicates 7 and the copy is stored as 15. The codes collected beforehand are 4, 7, 9 and 12. After the reload the rows hold 4, 7, 9, 12 and 15, and row 4 is the first whose code is missing from that set, so the copy has the focus and can be opened straight away. Under the present lines the only call after OK is ListarContratos, and the user must look for 15.

A removal has no contract to search for, so RecarregarContratos is called without a condition and falls back to the previous row position. Removing 9 leaves 4, 7 and 12; the previous row is 2, which now holds 12, the natural next one. Removing 12 instead leaves rows 0 to 2 while the previous position is 3, so FocarLinha limits it to 2 and the focus goes to 9. If the only contract is removed, there are no rows and the method returns without touching the view.

The same fallback serves searches that find nothing. A filter typed into the grid may hide the new contract, or a saved one may no longer belong to this consolidator. In those cases the user stays at about the same height in the list, which is better than being sent elsewhere. An empty grid before Novo reports a negative handle, and a group row does too; FocarLinha ignores negative handles, while a successful search still yields a valid row. All loops run over DataRowCount, so they see only the rows the view presents, in its current order.

There is one imprecision I accept. If somebody else adds a contract to the same consolidator while the dialog is open, two codes are new after the reload, and the first in grid order wins, which may be the other person's. Nothing is lost by that, since only the focus is affected, and resolving it would need the dialog to report what it saved. That is a larger agreement between two screens than this need justifies.

Around this, little moves. Cancelling the dialog still leaves before any reload, so the grid is not touched. A failure in Remover still skips both the refresh and the success message, because the reload stays after it. The constructor keeps its signature, which matters because the screen is registered as a transient service and opened from the configuration menu. The comments describing when the list is refreshed need to mention the focus, and the set of codes brings in System.Collections.Generic.

A test should pin down the outcomes rather than the handles: after saving 9 the focused contract has Codigo 9, also when sorting moves it; after adding or duplicating, the focused code is one that was not listed before; after removing a middle row the next one has the focus, after removing the last row the one above; removing the only contract raises no error. One more case should cancel the dialog and confirm that neither the list nor the focus changes. These need a grid with a live view, so they are probably easiest to go through by hand on the screen.

@@ -3,10 +3,13 @@
  * in a modal ContratoDeCartaoForm to add, edit or duplicate it. The constructor stores the
  * services, runs the permission check, defines the columns of both grids, hooks the focus change
  * and loads the consolidators. ListarContratos re-queries the contract grid whenever the focused
- * consolidator changes, after a dialog closes with OK and after a removal. Every button handler
+ * consolidator changes. After a dialog closes with OK and after a removal, RecarregarContratos
+ * does the same and then focuses the contract just saved, or the row position of the one removed.
+ * Every button handler
  * wraps its work in a try/catch that shows any exception as an error message, so the guard
  * exceptions thrown when nothing is selected reach the user as messages.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -35,8 +38,8 @@
 /// <summary>
 /// The screen of TortaRia > Conciliação de Cartão > Configurações > Administração de Consolidadores: the
 /// card consolidators and the contracts of the one in focus; Novo, Editar and Duplicar open the contract
-/// in ContratoDeCartaoForm, Remover removes it. The services held beyond the contracts' are handed on to
-/// that screen.
+/// in ContratoDeCartaoForm, Remover removes it. Saving and removing keep the user's place in the contract
+/// grid. The services held beyond the contracts' are handed on to that screen.
 /// </summary>
 public partial class ContratoDeCartaoFormList : Nampula.UI.Form
 {
@@ -159,6 +162,58 @@
     }
 
     /// <summary>
+    /// Lists the contracts again after a save or a removal and restores the user's place: the first
+    /// contract that satisfies procurado or, with none given or none found, the row position that had
+    /// the focus before.
+    /// </summary>
+    private void RecarregarContratos(Predicate<ContratoDeCartaoDeCredito> procurado = null)
+    {
+        // Read before the reload, since afterwards the handle refers to the new list.
+        var linhaAnterior = viewContratos.FocusedRowHandle;
+        ListarContratos();
+        FocarLinha(LocalizarLinha(procurado) ?? linhaAnterior);
+    }
+
+    /// <summary>
+    /// Null when there is nothing to look for or no row of the grid satisfies the condition.
+    /// </summary>
+    private int? LocalizarLinha(Predicate<ContratoDeCartaoDeCredito> procurado)
+    {
+        if (procurado == null)
+            return null;
+        for (var linha = 0; linha < viewContratos.DataRowCount; linha++)
+        {
+            if (viewContratos.GetRow(linha) is ContratoDeCartaoDeCredito contrato && procurado(contrato))
+                return linha;
+        }
+        return null;
+    }
+
+    private void FocarLinha(int linha)
+    {
+        var ultimaLinha = viewContratos.DataRowCount - 1;
+        // A negative handle is no contract row, and an empty grid has nothing to focus.
+        if (linha < 0 || ultimaLinha < 0)
+            return;
+        // Removing the last contract leaves the old position past the end, so the new last row is used.
+        viewContratos.FocusedRowHandle = Math.Min(linha, ultimaLinha);
+    }
+
+    /// <summary>
+    /// The Codigo of every contract in the grid, used to recognise a new contract after a reload.
+    /// </summary>
+    private HashSet<object> ObterCodigosListados()
+    {
+        var codigos = new HashSet<object>();
+        for (var linha = 0; linha < viewContratos.DataRowCount; linha++)
+        {
+            if (viewContratos.GetRow(linha) is ContratoDeCartaoDeCredito contrato)
+                codigos.Add(contrato.Codigo);
+        }
+        return codigos;
+    }
+
+    /// <summary>
     /// Throws instead of returning null, so Editar, Duplicar and Remover stop before doing anything
     /// when no contract row is focused. The button's catch shows the message.
     /// </summary>
@@ -178,10 +233,17 @@
             _todosOsSboMetodoPagamentoCartao, _todosOsCamposDeUsuarioRemessaEExtrato, _servicoDeImportacaoDeMovimentoDeCartao, _usuarioConectado,
             _todosOsEnumeradores, _listaDeSelecaoFilial, _servicoProdutoDoContrato, _servicoLogCadastro, _permissao, _detalhesDaEmpresa,
             _todosOsParametrosGerais, _servicoDeSboCentroDeCusto, _todasFilialUsuario, _listaDeSelecaoSboContaContabil);
+        var codigosAntes = ObterCodigosListados();
         // Modal with this screen as owner. The contract list is reloaded only on OK, so cancelling
         // leaves the grid as it was.
-        if (form.ShowDialog(this) == DialogResult.OK)
-            ListarContratos();
+        if (form.ShowDialog(this) != DialogResult.OK)
+            return;
+        // An added contract is the one whose Codigo was not listed before the dialog opened. An
+        // edited one keeps its Codigo, even if the reload puts it in another row.
+        if (modo == BoFormMode.fm_ADD_MODE)
+            RecarregarContratos(c => !codigosAntes.Contains(c.Codigo));
+        else
+            RecarregarContratos(c => Equals(c.Codigo, contrato.Codigo));
     }
 
     private void btNovo_Click(object sender, EventArgs e)
@@ -241,7 +303,8 @@
             // If Remover throws, the list is not refreshed and the success message is skipped. The
             // catch shows the error instead.
             _servicoDeContratoDeCartaoDeCredito.Remover(contrato);
-            ListarContratos();
+            // No contract to look for: the focus goes to the row that takes the removed one's place.
+            RecarregarContratos();
             ShowSucessfullMessage("Operação realizada com sucesso.");
         }
         catch (Exception ex)
